OAuthSigner always makes its own nonce and timestamp, in both the signed URL and the Authorization header, and callers have no way to supply them. That rules out reproducible signatures for checking against known vectors. It also blocks a caller whose clock is out of step with the server from signing with a corrected timestamp. Callers of either method should be able to pass their own nonce and timestamp as optional arguments. Omitting them must keep today's behaviour. Values that would corrupt the URL or header must be rejected with a clear argument error.

Both public methods in OAuthSigner open the same way. They create an OAuthBase and take a nonce from GenerateNonce and a timestamp from GenerateTimeStamp. Then they pass both into GenerateSignature together with the URL, the credentials and the method. Apart from the fixed "GET" method in GetOAuthUrl, those two values are the only inputs to the signature that the caller cannot influence. Everything else comes in through parameters: the URL, consumer key and secret, token and secret, and the signature type. The header method also takes the request type.

That closed choice causes two practical problems, and both come from this file's own job. First, a signature cannot be reproduced. Anyone who wants to check that GetOAuthUrl or GetOAuthHeader yields the expected oauth_signature for a fixed set of inputs gets a different answer on every call. Second, OAuth servers judge the timestamp against their own clock. A client that knows its clock is off, for example from an earlier rejection that reported the server time, has no way to sign with an adjusted value. It has to give up on this class.

I will add two trailing optional parameters, nonce and timeStamp, to both methods, each defaulting to null. In GetOAuthUrl they go after oAuthSecret. In GetOAuthHeader they go after includeHeaderName, which is already optional and must keep its position. Putting them at the end means every existing call still binds exactly as it does today, with positional or named arguments. The defaults reproduce today's behaviour: when a value is null or empty, the method still asks OAuthBase for a fresh one. Treating empty the same as null matches how the file already handles optional strings. GetOAuthHeader treats an empty token or secret as absent in the same way.

I considered a numeric clock offset instead of a raw timestamp. It would cover the skew case only, and only if I knew the exact format GenerateTimeStamp returns. I would have to build the timestamp in this class and hope it matches. Taking the timestamp string as the caller supplies it covers both needs without that assumption, and a caller who wants an offset can compute one. Keeping the nonce option alongside it matters for the reproducibility case, because a fixed timestamp alone still yields a different signature every time.

Supplied values need checking, and the reason lies in this file. In GetOAuthUrl, each entry in the parameter list from GenerateSignature is appended as name=value with no encoding. GetOAuthHeader, as its comment says, writes values as name="value" exactly as OAuthBase returned them. Only the signature goes through UrlEncode. OAuthBase probably places the nonce and timestamp in that list unchanged.

So take a caller-supplied nonce like abc&def. It would split into an extra query parameter in the URL. A nonce containing a double quote would break the header's quoting. The server would then see something other than what was signed, and the failure would surface far from its cause.

I will therefore accept a supplied nonce only if every character is unreserved: A-Z, a-z, 0-9, hyphen, period, underscore and tilde. Those characters never need percent-encoding, so the raw append stays correct. I will accept a supplied timestamp only if it is made of the ASCII digits 0 to 9. OAuth timestamps are whole seconds, and a decimal point or sign has no place there.

For the digit test I will compare against '0' and '9' directly rather than use Char.IsDigit. IsDigit also accepts other Unicode decimal digits, which a server would not parse. Anything else raises an ArgumentException naming the offending parameter, so the caller learns at the call site what was wrong.

The checks and the fallback to OAuthBase are identical in the two methods. I will put them in two private static helpers at the bottom of the class, one resolving the nonce and one the timestamp. Each takes the OAuthBase instance so it can generate a value when none is given. The unreserved set becomes a private constant at the top of the class, and the nonce check tests each character against it with IndexOf. The file already imports System.Linq and uses Aggregate, so Any is available without a new import. With the helpers, both methods change the same two lines. The local declarations disappear and the parameters are reassigned, so the names nonce and timeStamp keep their meaning further down unchanged.

Some examples show the effect. Say a caller calls GetOAuthUrl with the usual six arguments. Today and afterwards, the URL carries a nonce and timestamp from OAuthBase. The query-building loop and the final oauth_signature are untouched, so the output has the same shape as before.

Now say the caller adds the nonce "test-nonce_1" and the timestamp "1700000000". Both pass the checks and go straight into GenerateSignature. Two such calls with the same URL and credentials now give the same signature, provided OAuthBase signs deterministically for fixed inputs, which is the point of HMAC-style methods. Passing "1700000000.5" as the timestamp, or "abc&def" as the nonce, now throws an ArgumentException. There is no way to pass either value today.

GetOAuthHeader behaves the same way, and its new arguments come after includeHeaderName. A call like GetOAuthHeader(url, type, key, secret, token, tokenSecret, sigType) still yields the realm, the parameters and the signature as before. GetOAuthHeader(url, type, key, secret, token, tokenSecret, sigType, false, "n1", "1700000000") returns the bare header value signed with those two fixed values. The branch that signs with consumer credentials alone when the token or secret is missing does not change. It simply receives the resolved nonce and timestamp.

Some edge cases remain. A nonce of only unreserved characters but absurd length is accepted, because the character check is the only constraint that protects the output format. Length limits are the server's business. A timestamp with leading zeros, such as "0001", passes the check, as it is still all digits, and any judgement on it is left to the server. Null and empty both mean "generate", so a caller cannot force an empty nonce. That is intended, because an empty nonce is meaningless. The exceptions are raised before GenerateSignature runs, so a bad value never produces a half-built result.

Beyond the code, the opening comment of the file now says that both methods always generate a fresh nonce and timestamp through OAuthBase. That will no longer be true, so it has to say that supplied values are used after checking. I will also add XML doc comments on both public methods to describe the two new parameters and the allowed characters, since callers have to know those rules to use the option.

Tests should pin down several things. With fixed nonce and timestamp, two calls to either method return identical strings. Those strings contain oauth_nonce and oauth_timestamp with exactly the supplied values, if OAuthBase names them that way, which is probable. Omitting the arguments still yields differing nonces across calls. A nonce containing '&', '"', a space or a percent sign throws ArgumentException with ParamName "nonce". Timestamps such as "", "12a" and "-5" behave differently: "" falls back to generation, and the other two throw with ParamName "timeStamp". A timestamp in non-ASCII digits is rejected as well.

@@ -1,8 +1,9 @@
 /*
  * Builds OAuth credentials for a request, either as a signed GET URL or as an Authorization header
- * value. Both methods generate a fresh nonce and timestamp through OAuthBase. OAuthBase then
- * computes the signature and the oauth parameters. Those parameters and the URL-encoded signature
- * are appended to the output.
+ * value. Both methods use a fresh nonce and timestamp from OAuthBase unless the caller supplies
+ * its own; supplied values are checked first, because they reach the output without further
+ * encoding. OAuthBase then computes the signature and the oauth parameters. Those parameters and
+ * the URL-encoded signature are appended to the output.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +15,33 @@
 
 	public static class OAuthSigner
 	{
+		// Characters a caller-supplied nonce may contain. None of them needs percent-encoding, so
+		// the nonce can be written into the URL or the header as it stands.
+		private const string UnreservedCharacters =
+			"ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789-._~";
+
+		/// <summary>
+		/// Builds a GET URL that carries the OAuth parameters and signature in its query string.
+		/// </summary>
+		/// <param name="nonce">Nonce to sign with. When null or empty a fresh one is generated.
+		/// Otherwise it may contain only A-Z, a-z, 0-9, '-', '.', '_' and '~'.</param>
+		/// <param name="timeStamp">Timestamp to sign with, as a whole number of seconds. When null
+		/// or empty a fresh one is generated. Otherwise it may contain only the digits 0-9.</param>
+		/// <exception cref="ArgumentException">A supplied nonce or timestamp contains a character
+		/// that is not allowed.</exception>
 		public static String GetOAuthUrl(string aUrlString,
 			OAuthBase.SignatureTypes signatureType,
 			string oAuthConsumerKey,
 			string oAuthConsumerSecret,
 			string oAuthToken,
-			string oAuthSecret)
+			string oAuthSecret,
+			string nonce = null,
+			string timeStamp = null)
 		{
 			OAuthBase oAuth = new OAuthBase();
 
-			string nonce = oAuth.GenerateNonce();
-			string timeStamp = oAuth.GenerateTimeStamp();
+			nonce = ResolveNonce(oAuth, nonce);
+			timeStamp = ResolveTimeStamp(oAuth, timeStamp);
 			Uri uri = new Uri(aUrlString);
 
 			List<QueryParameter> aParameters;
@@ -76,6 +93,15 @@
 			return normUrl + parameters;
 		}
 
+		/// <summary>
+		/// Builds an OAuth Authorization header, or only its value when includeHeaderName is false.
+		/// </summary>
+		/// <param name="nonce">Nonce to sign with. When null or empty a fresh one is generated.
+		/// Otherwise it may contain only A-Z, a-z, 0-9, '-', '.', '_' and '~'.</param>
+		/// <param name="timeStamp">Timestamp to sign with, as a whole number of seconds. When null
+		/// or empty a fresh one is generated. Otherwise it may contain only the digits 0-9.</param>
+		/// <exception cref="ArgumentException">A supplied nonce or timestamp contains a character
+		/// that is not allowed.</exception>
 		public static String GetOAuthHeader(string aUrlString,
 			HttpRequestType aRequestType,
 			string oAuthConsumerKey,
@@ -83,12 +109,14 @@
 			string oAuthToken,
 			string oAuthSecret,
 			OAuthBase.SignatureTypes signatureType,
-			bool includeHeaderName = true)
+			bool includeHeaderName = true,
+			string nonce = null,
+			string timeStamp = null)
 		{
 			OAuthBase oAuth = new OAuthBase();
 
-			string nonce = oAuth.GenerateNonce();
-			string timeStamp = oAuth.GenerateTimeStamp();
+			nonce = ResolveNonce(oAuth, nonce);
+			timeStamp = ResolveTimeStamp(oAuth, timeStamp);
 
 			// Generate Signature
 			string sig;
@@ -169,6 +197,45 @@
 			header += "oauth_signature=\"" + OAuthBase.UrlEncode(sig, true) + "\"";
 			return header;
 		}
+
+		// Returns the caller's nonce after checking it, or a fresh one from OAuthBase when none
+		// was given. Both methods append the parameter values from OAuthBase without encoding
+		// them again, so only unreserved characters are accepted.
+		private static string ResolveNonce(OAuthBase oAuth, string nonce)
+		{
+			if (String.IsNullOrEmpty(nonce))
+			{
+				return oAuth.GenerateNonce();
+			}
+
+			if (nonce.Any(c => UnreservedCharacters.IndexOf(c) == -1))
+			{
+				throw new ArgumentException(
+					"The nonce may contain only the characters A-Z, a-z, 0-9, '-', '.', '_' and '~'.",
+					nameof(nonce));
+			}
+
+			return nonce;
+		}
+
+		// Returns the caller's timestamp after checking it, or a fresh one from OAuthBase when
+		// none was given. OAuth timestamps are whole seconds, so only ASCII digits are accepted.
+		private static string ResolveTimeStamp(OAuthBase oAuth, string timeStamp)
+		{
+			if (String.IsNullOrEmpty(timeStamp))
+			{
+				return oAuth.GenerateTimeStamp();
+			}
+
+			if (timeStamp.Any(c => c < '0' || c > '9'))
+			{
+				throw new ArgumentException(
+					"The timestamp may contain only the digits 0-9.",
+					nameof(timeStamp));
+			}
+
+			return timeStamp;
+		}
 	}
 
 	#endregion
